Once a unit is selected, tapping it again never deselects it. The player has to tap empty ground, which is awkward when the screen is crowded and also counts as a terrain click. We want a per-scene setting, off by default, that makes a second tap on the selected object deselect it. Holding on an object must not deselect it, and scenes that leave the setting off must behave as they do today.

The SELECT case reduces a tap to one question: did UnitSelectEval come back with null? If it did, the selection is cleared when mDeselectOnNone is set, and OnTerrainClicked runs. If it returned an object, the case does nothing further. The object itself is compared with null and then thrown away, so nothing here can notice that the player has tapped the thing already held in mRTSObjSelected. The only deselection a tap can trigger in this case without selecting another object is the one on empty ground, and that always brings a terrain click with it.

I keep the returned object in a local and compare it with whatever was selected before the tap. The earlier value has to be read before UnitSelectEval runs, because that call is what changes the selection. If I compared with mRTSObjSelected afterwards, a first tap on a fresh unit would match itself and be deselected at once. The alternative is to put the toggle inside UnitSelectEval, but holds most likely go through that method too, so it would need to be told which gesture it is serving. The SELECT case already knows it is dealing with a tap, so the decision belongs here.

Take unit A selected and a tap on A. Today selectOnTerrain is false and the case ends with A still selected. With the setting on, the previous and tapped objects are both A, so UnitSelectClear runs and no terrain click is sent. With nothing selected, a tap on A compares null with A, so A stays selected. With A selected and a tap on B, the two differ and the new branch is skipped. A tap on bare ground still takes the null path, with mDeselectOnNone and then OnTerrainClicked in the same order as before.

The tap that ends a hold needs care. At present mHeld short-circuits the whole expression, so such a tap does nothing. I turn that into an early break at the top of the case, which keeps UnitSelectEval from running and also covers the new branch; otherwise a unit picked by holding could be dropped as soon as the finger lifts. The comment about the short-circuit would no longer be true, so it is reworded. UnitSelectEval probably tells the parent about a click on an already selected object. I leave that alone, so with the setting on the click comes first and the deselection follows. Whether any parent handler dislikes that pairing still has to be checked before a scene turns it on.

The setting is a serialized field next to mDeselectOnNone and defaults to false, so existing scenes keep their behaviour. Game modes that call UnitSelectClear themselves are unaffected, since I only add another caller. Tests should pin down that a second tap deselects only with the setting on, that a first tap never does, that hold and release on the selected unit leaves it selected, and that a deselecting tap reports no terrain point.

@@ -16,6 +16,10 @@
 
 	[SerializeField]
 	private bool mDeselectOnNone = true;	
+	// When set, tapping the object that is already selected deselects it.
+	// Holding on it never does.
+	[SerializeField]
+	private bool mDeselectOnRetap = false;
 	private AbstractRTSObject mRTSObjSelected = null;
 	private bool mHeld = false;
 
@@ -36,14 +40,23 @@
 			break;
 
 		case RTSInputContext.SELECT: {
-			// Because of the short-circuit, UnitSelectEval is not called after a hold, so the tap
-			// that ends a hold neither selects nor reports terrain.
-			bool selectOnTerrain = !mHeld && UnitSelectEval(scrnPos) == null;
-			if(selectOnTerrain) {  //dont move mech after holding on it. using local var because we need to remember this after mouse up
+			// The tap that ends a hold neither selects, deselects nor reports terrain, so the
+			// mech does not move after holding on it.
+			if(mHeld) break;
+
+			// UnitSelectEval may change the selection, so remember what was selected before the
+			// tap. Otherwise a first tap would look like a second one.
+			AbstractRTSObject rtsObjPrev = mRTSObjSelected;
+			AbstractRTSObject rtsObjTapped = UnitSelectEval(scrnPos);
+
+			if(rtsObjTapped == null) {
 				if(mDeselectOnNone) {
 					UnitSelectClear();
 				}
 				OnTerrainClicked(scrnPos);
+			}
+			else if(mDeselectOnRetap && rtsObjTapped == rtsObjPrev) {
+				UnitSelectClear();
 			}
 			break; }
 		}
